The news download accepts any file whose root element is rss, so a feed that has the right shape but carries no news, such as an empty channel sent during an outage, counts as a successful download. Code that needs real content cannot ask for more. Let whoever creates the news resource optionally state how many news items the feed must contain at least. A feed with fewer should fail the download with a message giving the number found and the number required. A negative requirement should be refused at once. Without a stated requirement, everything behaves as today.

The class downloads a news file and then judges it by one criterion: the root element must be called rss with no namespace. When that check gives true, DownloadResource returns normally and the caller takes the file as good. Nothing below the root is ever looked at.

That is a thin test for something whose purpose is to deliver news. The file can be well-formed, have the expected root, and still contain nothing to show. A server that has lost its data source can easily produce exactly that: a channel with a title and no item elements. Today such a file passes, and a caller that wants to treat it as a failure has no means of saying so.

An empty feed is not wrong in itself, though. A quiet news channel may legitimately have no items, and the present code accepts it. So I do not want to tighten the rule for everybody; the requirement has to be something the creator of the resource chooses. The constructor is the natural place, because it already receives the one thing that describes the download, and the requirement belongs to the same resource for its whole life.

I prefer a second constructor over an extra argument on DownloadResource. The class implements IWebResource, and DownloadResource is probably a member of that interface, so changing its signature would reach well beyond this class. WebResourceFactory creates the object with only the info argument, and that form stays, delegating with a minimum of 0. An item count can never be below 0, so on that path the new comparison never fires and the outcome is what it is now.

I choose a number rather than a yes-or-no switch for non-empty feeds. It costs nothing more, since the comparison is the same, and a requirement of 1 expresses the non-empty case directly. A negative number has no sensible meaning and would silently behave like 0, hiding a mistake in the calling code. The constructor therefore throws ArgumentOutOfRangeException for it, before any download is attempted.

For the counting itself, the document is already parsed inside CheckFenrobexNewsFile, so that is where the count should be taken. Reading the file a second time in another method would repeat the work for no gain. I let the check hand the count back through an out parameter and keep its boolean meaning exactly as it is: true says the file is an rss document. If I folded the minimum into that boolean, a feed that is structurally fine would be reported with the message about an incorrect structure, and whoever reads it would go looking for the wrong problem.

What counts as an item follows from the accepted format. I take the item elements directly inside channel elements directly inside the root. An item placed straight under rss, or nested somewhere deeper, is not counted, and neither is one in a namespace, which is consistent with the root name being compared without a namespace. Searching all descendants would be looser and could be satisfied by an unrelated extension element that happens to be called item.

Take a file containing an rss root, one channel and a title, with no items. Under the present lines the root name equals rss, the check gives true and the download succeeds. With a minimum of 1 the check still gives true but reports 0, and since 0 is less than 1, DownloadResource throws with 0 as the number found and 1 as the number required. With the one-argument constructor, the same file is accepted as before. A channel with three items and a minimum of 3 is accepted, because the comparison is strictly less than; with a minimum of 4 it is refused.

The order of the two refusals matters as well. A file whose root is html gives false from the check, so the existing structure message is thrown whatever minimum was set, and the item count is never consulted. That is the more useful diagnosis, since counting news items in a page that is not a feed says nothing. The new refusal uses the plain Exception type, like the existing one, so a caller that already handles a failed download handles this one in the same way.

One thing I deliberately leave alone: the validation runs after the output stream is closed, so a refused file has already been written to the given path. That holds for a structural refusal today and will hold for a feed with too few items. Treating the two cases differently would be surprising, so I state it in the description of DownloadResource. Whether callers clean up after an exception still has to be checked, but the need for it is not new.

Tests should pin down the boundary: a count equal to the minimum passes and one below it throws with both numbers in the message. They should also confirm that the one-argument constructor accepts a feed without items, that a wrong root still gives the structure message even when a minimum is set, that an item outside the channel does not help reach the minimum, and that a minimum of -1 is refused by the constructor. The only new import is System.Linq, needed for Count over the selected elements.

@@ -1,9 +1,11 @@
 /*
  * Downloads a news resource to a file and rejects it unless it is an XML document with an rss
- * root. The HTTP response is opened lazily on first use and shared by Published and
+ * root. The creator can also require a minimum number of news items; a feed with fewer is then
+ * rejected as well. The HTTP response is opened lazily on first use and shared by Published and
  * DownloadResource until Dispose closes it.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.IO;
 using System.Net;
@@ -15,10 +17,32 @@
     {
         private ResourceInfo _info = null;
         private WebResponse _response = null;
+        private int _minimumItemCount = 0;
 
+        /// <summary>
+        /// Accepts a feed with any number of news items, including none.
+        /// </summary>
         public WebResourceFenrobexNews(ResourceInfo info)
+            : this(info, 0)
         {
+        }
+
+        /// <summary>
+        /// Accepts only a feed that holds at least the given number of news items.
+        /// </summary>
+        /// <param name="info">The resource to download.</param>
+        /// <param name="minimumItemCount">
+        /// The smallest accepted number of items. 0 accepts an empty feed; a negative value is
+        /// refused.
+        /// </param>
+        public WebResourceFenrobexNews(ResourceInfo info, int minimumItemCount)
+        {
+            if (minimumItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumItemCount");
+            }
             _info = info;
+            _minimumItemCount = minimumItemCount;
         }
 
         /// <summary>
@@ -41,9 +65,16 @@
         /// <summary>
         /// Accepts the file only when it parses as XML and its root element is named rss with no
         /// namespace. Parse errors, a missing root or any other root name give false.
+        /// The minimum number of items is not judged here, so that the caller can report it
+        /// separately from a wrong structure.
         /// </summary>
-        private bool CheckFenrobexNewsFile(string file)
+        /// <param name="file">The downloaded file.</param>
+        /// <param name="itemCount">
+        /// The number of item elements directly inside the channel, or 0 when the result is false.
+        /// </param>
+        private bool CheckFenrobexNewsFile(string file, out int itemCount)
         {
+            itemCount = 0;
             try
             {
                 using (var sr = new StreamReader(file))
@@ -55,6 +86,7 @@
                     }
                     if (doc.Root.Name == "rss")
                     {
+                        itemCount = doc.Root.Elements("channel").Elements("item").Count();
                         return true;
                     }
 
@@ -73,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the resource to the file and throws when it is not an rss document or holds
+        /// fewer items than required. A rejected file stays on disk.
+        /// </summary>
         public void DownloadResource(string file)
         {
             using (var inputStream = this.Response.GetResponseStream())
@@ -82,9 +118,16 @@
             }
             // Validation runs after the streams are closed, so the parser sees the whole
             // downloaded file.
-            if (!CheckFenrobexNewsFile(file))
+            int itemCount;
+            if (!CheckFenrobexNewsFile(file, out itemCount))
             {
                 throw new Exception("構造が正しく無いため、ダウンロードを中止します");
+            }
+            if (itemCount < _minimumItemCount)
+            {
+                throw new Exception(string.Format(
+                    "記事の件数が足りないため、ダウンロードを中止します (件数: {0}, 必要な件数: {1})",
+                    itemCount, _minimumItemCount));
             }
         }
 
